Each local and remote solver setting has its own key, but nothing marks where each group starts. Code that has to tell local keys from remote ones, or collect all keys of one group, must write out the group part of the key by hand. It should get that group prefix from here instead.

Every setting here is an empty struct holding one const string. All local keys begin with "ModelingPlugin.GenDsgnSolver.LocalSolver." and all remote keys with "ModelingPlugin.GenDsgnSolver.RemoteSolver.". That shared start exists only as text repeated inside each value. A caller that wants to route a key to the right solver settings page, or list every remote key, can only copy the literal or match on part of a key name. That is the same drift risk the header warns about for the keys themselves. The remote keys do not map one to one onto their struct names, for example ID ends in SolverID and IP in IPAddress, so guessing from struct names is no help.

I want one struct per group, built the same way as the key structs, holding the group prefix in a const named value. The file already has this pattern, and each setting is read as Something.value, so a prefix read as ToolOption_GenDsgnSolver_RemoteSolver_Prefix.value fits in. A helper method that classifies keys would add behaviour to a file that so far only holds names. The prefix constant is enough for a caller's own StartsWith.

Each prefix ends with the trailing dot, so a match cannot catch a sibling segment that only begins with the same word. These are not setting keys and nothing is stored under them, so the doc comments say so. That keeps a reader from thinking the local group now has six keys. No existing key value changes, so saved settings are not affected. I put each prefix right after the last key of its group, which keeps the group comments true.

Take "ModelingPlugin.GenDsgnSolver.RemoteSolver.SolverID". Today a caller has to hard-code the group text to classify it. With the new lines it starts with the remote prefix value and not with the local one. "ModelingPlugin.GenDsgnSolver.SolverLocation" matches neither prefix, as it should, because it sits outside both groups. A test should check that every local key starts with the local prefix, every remote key with the remote prefix, and that SolverLocation matches neither.

@@ -33,6 +33,15 @@
     public struct ToolOption_GenDsgnSolver_LocalSolver_ScratchFileDir
     {
         public const string value = "ModelingPlugin.GenDsgnSolver.LocalSolver.ScratchFileDir";
+    }
+
+    /// <summary>
+    /// Common start of every local solver key, including the trailing dot. This is not a key
+    /// itself; use it to test whether a key belongs to the local group.
+    /// </summary>
+    public struct ToolOption_GenDsgnSolver_LocalSolver_Prefix
+    {
+        public const string value = "ModelingPlugin.GenDsgnSolver.LocalSolver.";
     }
 
     /// <summary>
@@ -104,6 +113,15 @@
     }
 
     /// <summary>
+    /// Common start of every remote solver key, including the trailing dot. This is not a key
+    /// itself; use it to test whether a key belongs to the remote group.
+    /// </summary>
+    public struct ToolOption_GenDsgnSolver_RemoteSolver_Prefix
+    {
+        public const string value = "ModelingPlugin.GenDsgnSolver.RemoteSolver.";
+    }
+
+    /// <summary>
     /// The only key directly under GenDsgnSolver, outside both solver groups.
     /// </summary>
     public struct ToolOption_GenDsgnSolver_SolverLocation
